A Python script run as a scheduled task often prints progress lines and then finishes with a one-line JSON summary. Today that mixed output is treated as plain text, so the reported row count is the number of printed lines, not the count the script gave. A script that prints an error text in its JSON still passes as a success. Scheduled runs should report the count from a closing summary line, and a summary carrying an error text should come back as a failure with zero rows and that text. Output without such a summary should keep its present result.

The present code hands the whole of `result` to `JsonDocument.Parse`. That works only when the script prints exactly one JSON document. As soon as anything else comes before it, the parser throws `JsonException`, and the catch block sets `saved` to the number of non-empty lines. A progress message is a natural thing for a collection script to print, so this fallback is easy to reach, and the number it produces looks perfectly plausible.

Take a script that prints 连接数据库, then 处理完成, then {"saved":12}. The present lines fail to parse the three-line text and report 3 rows. With the new lines the final line is recognised as a summary, it alone is parsed, and the count is 12. Nothing in the old result hints that it is wrong, which is worse than an outright failure for anyone watching the scheduler.

The second gap is in the JSON branch itself. It looks at "saved" and "count" and nothing else, so {"saved":0,"error":"login failed"} gives 0 rows and no error, and {"error":"login failed"} falls under the rule that valid JSON with neither key is a success with 0 rows. The method already returns an error string alongside the count, so a script that states its own failure should fill it. Under the new lines both outputs return 0 together with "login failed".

For the mixed output I considered scanning every line for a JSON object and taking the last match. That would also catch a summary followed by stray text, but it makes it easier to mistake an ordinary record for a summary. A rule that only the last non-blank line may be the summary is easy to state to script authors and keeps the guess small. A summary spread over several lines after log text is still counted as lines, and I accept that; the comment on `ExecuteAsync` says the summary is one line.

The main regression to avoid is output with one JSON record per line. Today that fails as a single document and is counted by lines, which is sensible there because each line is a row. If any closing object were accepted, two records such as {"symbol":"RB"} and {"symbol":"CU"} would drop from 2 to 0. So `SelectSummary` accepts the last line only if it holds at least one of "saved", "count" or "error", and otherwise returns the full output, which then takes the same path as now. Records that themselves carry one of those names remain ambiguous: the last one would be read as the summary. I take that as the price of not demanding a special marker from scripts.

Output that is one complete JSON document has to keep its reading. If it sits on one line, the selected text is the same document without surrounding whitespace. If it is pretty-printed, its last line is normally a lone closing brace, which does not parse, so the full output goes back to the parser. A last line that is a complete object in its own right cannot also be the tail of a larger valid document, because the brackets would not balance. A top-level array still throws `InvalidOperationException` from `TryGetProperty`, and the outer catch still turns that into a failure.

The error has to be checked before the counts. A failing script may well print {"saved":null,"error":"login failed"}, and `GetInt32` on a null value throws, so the outer catch would return the library's message instead of the script's. Returning straight after the error check avoids that. I return zero rows even if the summary names a count, because the other failures in this method, the null result and the outer catch, also pair their messages with zero. A partial count is lost that way, but the failure result keeps one shape.

Only a non-blank string under "error" counts as a failure. Scripts may always print the key with null or an empty string when all went well, and a number there could be a tally with 0 meaning none, so treating those as failures would break healthy runs. The cost is that a structured error object is ignored, as it is today. The scheduler service constructs this task class, and it probably treats a non-null error as a failed run; how it presents that still has to be checked, though the shape of the result does not change.

Tests should pin the log-then-summary case at 12, the same text with a trailing newline or a carriage return, and the two symbol records at 2. They should also hold {"saved":12,"count":40} at 12 and a blank or null error as success, and show that the null count with an error text returns that text. The runner is probably awkward to replace with a fake, so a small script that echoes fixed output may be the simplest way to drive these.

@@ -1,8 +1,11 @@
 /*
  * Wraps a Python script run as a scheduled task. ExecuteAsync passes the script name, arguments
- * and timeout to the runner, then turns the text output into a saved-row count. A null result or
- * any exception becomes a zero count with an error string instead of a throw.
+ * and timeout to the runner, then turns the text output into a saved-row count. The output may be
+ * one JSON document, log lines closed by a one-line JSON summary, or plain text. A null result, an
+ * error reported by the script or any exception becomes a zero count with an error string instead
+ * of a throw.
  */
+using System.Text.Json;
 using Futures.Core.Data;
 using Futures.Core.Models;
 
@@ -13,6 +16,9 @@
 /// </summary>
 public class PythonScriptScheduledTask : ScheduledTaskBase
 {
+    // A closing JSON line counts as a summary only when it holds one of these keys.
+    private static readonly string[] SummaryKeys = { "saved", "count", "error" };
+
     private readonly PythonScriptRunner _runner;
     private readonly string _scriptName;
     private readonly string _scriptArguments;
@@ -35,6 +41,10 @@
         _timeoutSeconds = timeoutSeconds;
     }
 
+    /// <summary>
+    /// Runs the script and reads its result. A script may print log lines first and end with a
+    /// one-line summary such as {"saved":12} or {"error":"login failed"}.
+    /// </summary>
     public override async Task<(int Saved, string? Error)> ExecuteAsync()
     {
         Log($"开始执行 Python 脚本: {_scriptName} {_scriptArguments}");
@@ -56,19 +66,28 @@
             var saved = 0;
             try
             {
+                using var doc = JsonDocument.Parse(SelectSummary(result));
+
+                // Checked before the counts, so that a null count cannot hide the script's message.
+                var scriptError = ReadScriptError(doc.RootElement);
+                if (scriptError != null)
+                {
+                    Log($"  ❌ {_scriptName} 报告错误: {scriptError}");
+                    return (0, scriptError);
+                }
+
                 // "saved" takes priority over "count"; for example {"saved":12,"count":40} gives
                 // 12. Valid JSON with neither key counts as success with 0 rows. A non-integer
                 // value makes GetInt32 throw outside JsonException, and the outer catch turns that
                 // into a failure.
-                using var doc = System.Text.Json.JsonDocument.Parse(result);
                 if (doc.RootElement.TryGetProperty("saved", out var savedElem))
                     saved = savedElem.GetInt32();
                 else if (doc.RootElement.TryGetProperty("count", out var countElem))
                     saved = countElem.GetInt32();
             }
-            catch (System.Text.Json.JsonException)
+            catch (JsonException)
             {
-                // Non-JSON output (plain text) - count lines
+                // Plain text or JSON records without a closing summary - count lines
                 saved = result.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length;
             }
 
@@ -81,4 +100,38 @@
             return (0, ex.Message);
         }
     }
+
+    /// <summary>
+    /// Returns the last non-blank line when it is a JSON summary, otherwise the whole output.
+    /// </summary>
+    private static string SelectSummary(string output)
+    {
+        var trimmed = output.TrimEnd();
+        var lastLine = trimmed[(trimmed.LastIndexOf('\n') + 1)..].TrimStart();
+        if (!lastLine.StartsWith('{'))
+            return output;
+
+        try
+        {
+            using var doc = JsonDocument.Parse(lastLine);
+            var root = doc.RootElement;
+            return Array.Exists(SummaryKeys, key => root.TryGetProperty(key, out _)) ? lastLine : output;
+        }
+        catch (JsonException)
+        {
+            return output;
+        }
+    }
+
+    /// <summary>
+    /// Returns the text under "error"; a missing, blank or non-text value means no error.
+    /// </summary>
+    private static string? ReadScriptError(JsonElement root)
+    {
+        if (!root.TryGetProperty("error", out var errorElem) || errorElem.ValueKind != JsonValueKind.String)
+            return null;
+
+        var text = errorElem.GetString();
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
 }
